During play, an object pinned to a screen edge is placed once at Awake and then left alone. If the window is resized, the device rotates or the camera zooms, the edge moves and the object stays behind. The only remedy is updateAlways, which rewrites the position every frame and so wipes out any slide or other motion a script gives the object. We want an inspector option, off by default, that keeps a pinned object's distance from its edge when the view changes size, while preserving scripted motion. Objects that leave it off must behave exactly as today.

The placement is correct only for the view that exists at the moment it is computed. Reposition asks the camera for a world point, the offset is added, and the result goes into transform.position. The header says Awake does this once, and Update repeats it only when the application is not playing or updateAlways is set. So in the editor the object always hugs its edge, and in a running game it hugs the edge of whatever view existed at Awake.

A concrete case shows the gap. I take an orthographic camera at the origin with a size of 320 and an aspect of 1.5, so the top-right corner of the view is at (480, 320). With right and top alignment and an offset of (-80, -80, 0), Awake puts the object at x 400, y 240. If the window widens to an aspect of 2, the corner moves to (640, 320). With updateAlways off nothing runs, the object stays at x 400, and its gap to the right edge grows from 80 to 240.

Turning updateAlways on fixes that gap but creates another problem. It writes the full computed position every frame, so anything a script does to the transform is lost at the next Update. That makes it unsuitable for icons and buttons that slide in or bounce. There is no middle setting today: an object is either frozen after Awake or nailed down every frame.

The middle setting I want reacts only when the view changes size, and then moves the object by exactly the distance its anchor moved. Moving by a difference matters more than the detection. If I merely called Reposition on a resize, an object halfway through a slide would snap back to its resting place. With a shift, the object at x 400 goes to 560, and one that a script has carried to x 450 goes to 610, so the script's 50 units survive.

To get that difference I need the anchor from the last placement and the anchor now. I keep the anchor in the camera's local space instead of world space. In world space a camera that pans would also look like a change, and an object parented under that camera would already have moved with it, so shifting it again would double the motion. In local space a pan or a roll leaves the anchor where it was, and only the shape of the view counts. Following a panning camera remains the job of updateAlways.

This also decides what I do not compare. Watching the screen's width and height would miss a change of orthographic size or of the camera's viewport rectangle. The anchor itself covers all of these, because it is the very value that placement depends on. Zooming the example camera from 320 to 400 at aspect 1.5 moves the corner from (480, 320) to (600, 400), so the object at (400, 240) goes to (520, 320) and keeps its 80 unit margins.

The present Reposition does three jobs in one body: it turns the alignments into fractions, finds the camera, and writes the position. The new path needs the first two without the third. I therefore split them into GetViewportPosition and ResolveCamera, and Reposition becomes the method that uses both. ResolveCamera returns false where the old body returned early, and it keeps the same search for the UI camera and the same error text. The camera is now looked up before the fractions are worked out, which has no visible effect since the fractions depend only on the alignments.

Reposition also records the local anchor each time it succeeds, so an explicit call resets the baseline. Callers matter here: UIController changes m_ScreenPosition.y and then calls Reposition, which still applies the new offset at once. The shift itself never reads m_ScreenPosition, so an offset that has been assigned but not yet applied is not applied behind the caller's back.

m_DefaultPosition has to move along with the transform. ShopOrderDialog copies it into a button's position, and if it stayed at the old value, that copy would send the button back to the old edge after a resize. I add the same shift to both. I zero the shift's z first, because depth comes from the offset or from the object's current z and never from the camera's point.

A missing camera needs some care. If no camera is assigned and the UI camera is not to be searched for, Reposition has already logged its error at Awake, and I do not want the new option to repeat it each frame, so the method leaves early. If the UI camera is to be searched for but does not exist yet at Awake, no anchor has been recorded. In that case the method calls Reposition until a first placement succeeds, and only then starts to shift.

A shift is permanent in a way that a full placement is not, so one bad reading would stay in the transform. A view with no pixels, which a minimised window can probably produce, gives no meaningful anchor. I skip the frame while pixelWidth or pixelHeight is zero or less and keep the old baseline, so the next valid view is compared with the last valid one. For the same reason very small changes that Vector3 equality treats as equal are not recorded, and a slow zoom accumulates until it is large enough to count.

Some cases work out without extra code. A centred axis has its anchor at the middle of the camera, so an ordinary resize does not move it, which is right. An object that is inactive during a rotation catches up at its first Update after it is enabled. Changing an alignment during play also moves the anchor, so with the option on the object travels to the new edge; with it off, that still takes a call to Reposition.

Two limits remain. The viewport point has a z of 0, at the camera's own depth, so with a perspective camera every corner falls on the camera itself and a resize gives nothing to follow. That is how placement already works there, and I leave it alone. Also, if a parent and its child both use the option, the child is carried by the parent and then shifts by itself, so it belongs on the outermost pinned object only.

The option is a serialized field that defaults to false, and Update consults it only after the existing condition has failed, so updateAlways and editor behaviour take precedence. A test should place an object at aspect 1.5, change to 2, and expect x 560 and the same value in m_DefaultPosition. It should repeat this with the object moved to 450 beforehand and expect 610, then return to 1.5 and expect the starting position again. It should also pan the camera and expect no movement, and confirm that with the option off the object stays at 400.

@@ -3,7 +3,8 @@
  * vertical alignments become viewport fractions, and the camera turns them into a world point. An
  * offset is added to that point before the position is written. Awake places the object once;
  * after that it is placed again every frame in the editor, but during play only when updateAlways
- * is set.
+ * is set. With followViewSize the object is instead shifted during play, by as much as its anchor
+ * moves when the view changes size, so motion given to it by other scripts is kept.
  */
 using UnityEngine;
 
@@ -43,11 +44,21 @@
     private Vector3 m_ViewportPosition;
     private Vector3 m_WorldPosition;
 
+    // 最後に合わせた時の基準点(カメラのローカル座標)
+    // Local to the camera, so it changes with the size of the view but not when the camera moves.
+    private Vector3 m_ViewAnchor;
+    private bool m_HasViewAnchor;
+
     [SerializeField]
     private bool updateAlways;
 
 	[SerializeField]
 	private bool enabledZ = true;
+
+	// 実行中、ビューの大きさが変わった分だけ移動させるかどうか
+	// Set it on the outermost pinned object only: a child is already carried by its parent.
+	[SerializeField]
+	private bool followViewSize;
 
     protected void Awake()
     {
@@ -58,8 +69,8 @@
     //!＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
     //!＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
     //!＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
-    // Repositionメソッド
-    public void Reposition()
+    // 揃え方の指定をビューポート座標に変換する
+    private Vector3 GetViewportPosition()
     {
         // These are fractions of the viewport from 0 to 1. An axis left at NONE matches no case
         // and stays 0, so it lands like left or bottom.
@@ -98,7 +109,14 @@
                 break;
         }
 
-		// カメラの指定を反映させる
+		// For example, right and top give (1, 1, 0), the top-right corner of the viewport; a z of
+		// 0 puts the point at the camera's own depth.
+		return new Vector3(screen_width_rate, screen_height_rate, 0f);
+    }
+
+    // カメラの指定を反映させる。使えるカメラがなければfalse
+    private bool ResolveCamera()
+    {
 		if (m_Camera == null)
 		{             
 			if (m_UICameraFlag){
@@ -106,21 +124,34 @@
 				m_Camera = cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
 				if (m_Camera == null)
 				{
-					return;
+					return false;
 				}           
 			}
 			else
 			{
 				Debug.LogError("non camera " + name);
-				return;
+				return false;
 			}
 		}
 
-		// For example, right and top give (1, 1, 0), the top-right corner of the viewport; a z of
-		// 0 puts the point at the camera's own depth.
-		m_ViewportPosition = new Vector3(screen_width_rate, screen_height_rate, 0f);
+		return true;
+    }
+
+    // Repositionメソッド
+    public void Reposition()
+    {
+		if (!ResolveCamera())
+		{
+			return;
+		}
+
+		m_ViewportPosition = GetViewportPosition();
 
 		m_WorldPosition = m_Camera.ViewportToWorldPoint(m_ViewportPosition);
+
+		// Later changes of the view are measured from this placement.
+		m_ViewAnchor = m_Camera.transform.InverseTransformPoint(m_WorldPosition);
+		m_HasViewAnchor = true;
 
 		// With enabledZ the depth comes only from the offset's z minus 500, and the world point's
 		// z is ignored; otherwise the object keeps its current z.
@@ -133,6 +164,45 @@
 
         transform.position = m_DefaultPosition;
     }
+
+    // ビューの大きさが変わった時、基準点が動いた分だけ移動する
+    private void FollowViewSize()
+    {
+		// Reposition has already logged this case; do not repeat the error every frame.
+		if (m_Camera == null && !m_UICameraFlag)
+		{
+			return;
+		}
+
+		// まだ一度も合わせられていない
+		if (!m_HasViewAnchor)
+		{
+			Reposition();
+			return;
+		}
+
+		// A view without pixels has no usable anchor, and a wrong shift would never be undone.
+		if (!ResolveCamera() || m_Camera.pixelWidth <= 0 || m_Camera.pixelHeight <= 0)
+		{
+			return;
+		}
+
+		Vector3 worldAnchor = m_Camera.ViewportToWorldPoint(GetViewportPosition());
+		Vector3 viewAnchor = m_Camera.transform.InverseTransformPoint(worldAnchor);
+		if (viewAnchor == m_ViewAnchor)
+		{
+			return;
+		}
+
+		// The depth never comes from the camera's point, so only x and y are shifted.
+		Vector3 shift = m_Camera.transform.TransformVector(viewAnchor - m_ViewAnchor);
+		shift.z = 0f;
+
+		m_ViewAnchor = viewAnchor;
+		m_DefaultPosition += shift;
+		transform.position += shift;
+    }
+
 	//! フレーム更新
     protected void Update()
     {
@@ -141,5 +211,9 @@
         {
             Reposition();
         }
+        else if (followViewSize)
+        {
+            FollowViewSize();
+        }
 	}
 }
